A notice dialog tells the user what went wrong, but its text is hard to pass on to anyone. The heading and message cannot be selected at all. The details can only be copied by opening the collapsed section and selecting the text by hand.

Users should be able to copy the whole notice, meaning heading, message and any details, as it currently reads on screen. Ctrl+C should do this on every notice. Notices that carry details should also offer a visible button, which briefly shows whether the copy worked. Notices without details keep their present buttons.

GeoSiteNotice builds its content from two TextBlock elements, one for the heading and one for the message. When details are given, it also adds a read-only TextBox inside an Expander. A WPF TextBlock has no text selection, so the heading and message cannot leave the dialog except by retyping or a screenshot. The details box does support selection, but only after the user opens "Ver detalles", clicks into the box and selects everything.

That matters most for the notices that carry details, because their purpose is to hand technical text to somebody who can act on it. Even a careful user who copies the details box loses the heading and message, which say what the program was doing. The need is therefore for one copy that carries all the parts, not for easier selection inside one of them.

The constructor gives me nothing to read the text from later. Both TextBlock instances are created inline inside content.Children.Add, and the TextBox is held only in the local variable detail. I need to keep references to all three, so they become the fields _heading, _message and _details. The last one is nullable, because the box exists only when details is not blank.

I could store the title and message strings instead, but that would be subtly wrong. Windows here can be re-translated while they are open, and that pass rewrites the text shown by the controls. Strings captured in the constructor would then stay in the previous language while the screen shows the new one. Reading Text from the controls at the moment of copying always gives what the user sees. The details go in exactly as the caller supplied them, since the constructor never passes them through Localize.

Another route would be to replace the two TextBlock elements with read-only TextBox controls so that everything can be selected. I reject it because a TextBox brings its own themed border, background and focus behaviour, which would change the look of every notice. The user would still have to make three separate selections to collect the full text.

For the keyboard I bind ApplicationCommands.Copy on the window rather than watching for key events. That command already carries the Ctrl+C gesture, and WPF routes it from the focused element upwards. If the user has selected part of the details and presses Ctrl+C, the TextBox handles the command first and copies only that selection, which is what anyone would expect. With the caret in the box and nothing selected, the TextBox probably still claims the command and nothing is copied. I accept that, because the visible button covers the case.

The button appears only when _details is not null. A short notice with one sentence does not need another control, and its button strip should stay as it is. Ctrl+C still works there, much as it does on the standard Windows message box. I add the button through AddAction before the confirm branch, so the closing buttons come after it and keep the end of the strip. I pass neither primary nor cancel, so it should not compete for Enter or Escape. Once it has been clicked it holds keyboard focus, though, so Enter then presses it again, as with any focused WPF button.

The clipboard is a shared resource, and another process can hold it open. In that case Clipboard.SetText throws a COMException, which derives from ExternalException. Letting it escape from a dialog that is already reporting a problem would be a poor outcome, so CopyNotice catches ExternalException and nothing wider. The failure is not hidden when there is a button, because its label then reads "NO COPIADO". On a notice without details there is no button, so a failed Ctrl+C passes silently. I think that is acceptable for a shortcut that the user can simply press again.

A successful copy needs feedback too, because nothing else on screen changes. The label becomes "COPIADO" and returns to "COPIAR" after two seconds, driven by a DispatcherTimer so that the update runs on the window's own thread. Each copy stops and restarts the timer, so a second press within the interval gets its full two seconds. Closing the window stops the timer. When the label is restored it goes through Localize again, so a language change during those two seconds still ends with the right word.

As an example, take Display("Exportación", "No se pudo escribir el archivo.", details: "Acceso denegado"), with a Localize that returns its input unchanged. At present the most a user can copy from that notice is "Acceso denegado", after opening the expander. With the new behaviour, the button or Ctrl+C places "Exportación", a blank line, "No se pudo escribir el archivo.", a blank line and "Acceso denegado" on the clipboard. The expander can stay closed the whole time, because the Text of the TextBox does not depend on whether it is visible.

The same call without details shows no copy button, since _details stays null. Today Ctrl+C on that notice finds nothing to copy. Afterwards it yields the heading, a blank line and the message, with no trailing separator, because ComposeText adds the third part only when the box exists. Details made only of spaces behave the same way, since the existing IsNullOrWhiteSpace check already treats them as absent.

No signature changes. The GeoSiteNotice constructor and Display keep their parameters and defaults, so existing calls compile as they are. What callers will notice is the additional button on any notice that passes details. The comment on Display calls it a single-button notice, which stops being true in that case, so I correct it. The class summary and the file header also gain a sentence about copying.

Four new Spanish texts reach Localize: the three button labels and the tooltip. If translations come from a lookup table elsewhere, that table probably needs matching entries, and I have to check what it does with an unknown key. The names follow the upper-case style of "CANCELAR", so they should sit naturally beside the existing buttons.

Tests should run on an STA thread and pin down the composed text with and without details, including blank details. They should check that the copy button exists only in the first case. A third case should change the heading's Text after construction and confirm that the copy carries the new text, since that is the reason for reading from the controls. The failure label is best checked by hand, by holding the clipboard open from another process while pressing the button and confirming that the dialog stays usable.

@@ -6,6 +6,7 @@
  * static Localize delegate and the static LanguageRefresh event, so assigning Localize and then
  * calling RefreshLanguages re-translates each live window. NativeWindowFrame hooks window
  * lifecycle events so corner rounding, border and content clip follow the maximized state.
+ * GeoSiteNotice can place its heading, message and details on the clipboard as plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,12 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Shell;
+using System.Windows.Threading;
 
 namespace MelteRio.GeoSite.Branding;
 
@@ -298,9 +301,31 @@
     }
 }
 
-/// <summary>Aviso modal corporativo empleado por los módulos de GeoSite.</summary>
+/// <summary>
+/// Aviso modal corporativo empleado por los módulos de GeoSite. Su texto completo se copia con
+/// Ctrl+C y, si hay detalles, también con un botón.
+/// </summary>
 public sealed class GeoSiteNotice : MelteRioWindow
 {
+    /// <summary>
+    /// The text controls are kept so that copying reads what is on screen, including any
+    /// translation applied after construction.
+    /// </summary>
+    private readonly TextBlock _heading;
+    private readonly TextBlock _message;
+    /// <summary>
+    /// Null when the notice was created without details or with blank ones.
+    /// </summary>
+    private readonly TextBox? _details;
+    /// <summary>
+    /// Present only together with _details; shorter notices are copied with Ctrl+C alone.
+    /// </summary>
+    private readonly Button? _copyButton;
+    /// <summary>
+    /// Measures how long the copy button shows the result before its usual label returns.
+    /// </summary>
+    private readonly DispatcherTimer _copyFeedback = new() { Interval = TimeSpan.FromSeconds(2) };
+
     /// <summary>
     /// The base receives the prefixed title, and TranslateContent later localizes only the text
     /// after the prefix.
@@ -311,30 +336,44 @@
         // Localized here because these strings become data of the body text blocks.
         title = Localize(title); message = Localize(message);
         var content = new StackPanel();
-        content.Children.Add(new TextBlock
+        _heading = new TextBlock
         {
             Text = title, FontSize = 21, TextWrapping = TextWrapping.Wrap,
             FontWeight = FontWeights.SemiBold,
             Foreground = Palette(error ? "ErrorBrush" : "AccentText"),
             Margin = new Thickness(0, 0, 0, 12)
-        });
-        content.Children.Add(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, LineHeight = 21 });
+        };
+        content.Children.Add(_heading);
+        _message = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, LineHeight = 21 };
+        content.Children.Add(_message);
         // Blank details add nothing; otherwise they go in a collapsed expander with a read-only
         // box that scrolls past 200 units.
         if (!string.IsNullOrWhiteSpace(details))
         {
-            var detail = new TextBox
+            _details = new TextBox
             {
                 Text = details, IsReadOnly = true, AcceptsReturn = true,
                 TextWrapping = TextWrapping.Wrap, VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
                 MaxHeight = 200
             };
-            content.Children.Add(new Expander { Header = Localize("Ver detalles"), Content = detail,
+            content.Children.Add(new Expander { Header = Localize("Ver detalles"), Content = _details,
                 Margin = new Thickness(0, 16, 0, 0), Foreground = Palette("AccentText") });
         }
         // Horizontal scrolling is disabled so long text wraps to the window width.
         Body.Children.Add(new ScrollViewer { Content = content, VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
             HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled });
+
+        // Added before the closing buttons so those keep the end of the strip.
+        if (_details is not null)
+        {
+            _copyButton = AddAction("COPIAR", CopyNotice);
+            _copyButton.ToolTip = Localize("Copiar el aviso completo (Ctrl+C)");
+        }
+        // Ctrl+C is the command's built-in gesture; a selection inside the details box is handled
+        // by the box itself before the command reaches the window.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (_, _) => CopyNotice()));
+        _copyFeedback.Tick += (_, _) => RestoreCopyLabel();
+        Closed += (_, _) => _copyFeedback.Stop();
 
         if (confirm)
         {
@@ -351,7 +390,62 @@
     }
 
     /// <summary>
-    /// Shows a single-button notice modally; owner arguments follow SetOwner's precedence.
+    /// Joins heading, message and details with a blank line between them; without details the text
+    /// ends at the message.
+    /// </summary>
+    private string ComposeText()
+    {
+        var parts = new List<string> { _heading.Text, _message.Text };
+        if (_details is not null)
+            parts.Add(_details.Text);
+        return string.Join(Environment.NewLine + Environment.NewLine, parts);
+    }
+
+    /// <summary>
+    /// Puts the whole notice on the clipboard and reports the result on the copy button.
+    /// </summary>
+    private void CopyNotice()
+    {
+        bool copied;
+        try
+        {
+            System.Windows.Clipboard.SetText(ComposeText());
+            copied = true;
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another process can hold the clipboard open; the notice stays usable and the user
+            // can try again.
+            copied = false;
+        }
+        ShowCopyResult(copied);
+    }
+
+    /// <summary>
+    /// Does nothing on notices without a copy button. Restarting the timer gives each copy the
+    /// full display time.
+    /// </summary>
+    private void ShowCopyResult(bool copied)
+    {
+        if (_copyButton is null) return;
+        _copyButton.Content = Localize(copied ? "COPIADO" : "NO COPIADO");
+        _copyFeedback.Stop();
+        _copyFeedback.Start();
+    }
+
+    /// <summary>
+    /// Localizes the label again because the language may have changed while the result was shown.
+    /// </summary>
+    private void RestoreCopyLabel()
+    {
+        _copyFeedback.Stop();
+        if (_copyButton is not null)
+            _copyButton.Content = Localize("COPIAR");
+    }
+
+    /// <summary>
+    /// Shows a notice modally with one closing button, plus a copy button when details are given;
+    /// owner arguments follow SetOwner's precedence.
     /// </summary>
     public static void Display(string title, string message, Window? owner = null,
         nint handle = default, string? details = null, bool error = false)
